Searching cues, timelines and presets only looks at the name and needs the whole text to appear as typed. "wash blue" misses "Blue wash", and typing a code finds nothing unless the name repeats it. Cue search also treats % and _ as wildcards, unlike the other two.

Make all three lists search alike: ignore case, match name or code, and require every word in any order. Text in double quotes stays together as a phrase, % and _ are ordinary characters, and a blank search lists everything. Existing filters, ordering and method signatures stay as they are.

The three list methods take the same `searchPattern` argument but do different things with it. `ListCues` wraps the text in percent signs and hands it to `EF.Functions.Like`, while `ListTimelines` and `ListPresets` lower both the name and the text and call `Contains`. All three look only at `Name`, and all three treat the text as one unbroken string. The person typing into a search box has no way to know which of these rules applies to which list.

The narrowest part is that the code is never searched. The lists are ordered by `Code`, so the code is clearly how rows are meant to be found and referred to, yet typing one only works when the name happens to contain it. The second weakness is word order: a name is remembered by its words, not by its exact wording, and one word out of place gives an empty list.

Take a cue named "Blue wash slow" with code "ACT2_01" and more than 100 bytes. Searching "wash blue" today builds the pattern "%wash blue%", which that name does not satisfy, so the cue is missing. With the new behaviour the text becomes the two terms "wash" and "blue"; the lowered name contains both, so the cue is listed. Searching "act2_01" today tests only the name and finds nothing, whereas the new condition finds it in the lowered code.

The wildcard difference matters more once codes are searchable, because underscores are a natural separator in a code. Today a cue search for "50%" becomes "%50%%", which a cue named "Cue 500" satisfies, while the same text in the timeline search has to appear literally. I want the literal meaning everywhere. Somebody who uses a percent sign as a wildcard in the cue search loses that, but separate words cover most of the reason for doing so.

I consider keeping LIKE for cues and escaping the special characters. That would leave two matching mechanisms in one class, and the case rules of LIKE depend on the database. The lowered `Contains` is already in use for timelines and presets against the same context, so I know it is an expression the queries here rely on. Using it for cues as well removes the difference instead of hiding it.

One consequence needs care. Cue search currently leaves case to the database's LIKE, and it will now depend on how the database lowers the column. For plain English letters the outcome is the same or more forgiving. For accented capitals, a database whose lower function handles only ASCII could miss a match that LIKE finds today. Timelines and presets already carry that limit; whether it matters for cues still has to be checked against the provider in use.

Splitting the text belongs in one private helper, `SplitSearchTerms`, which returns the lowered terms. Each list method then loops over the terms and adds a `Where` for each, so the conditions combine with AND, and inside each condition name and code combine with OR. Terms may therefore be spread over both columns: "act2 blue" finds the example cue through its code for the first word and its name for the second.

I also think about a generic helper that takes the query and two column selectors and assembles the condition from expression pieces. It would save repeating one `Where` line three times, at the cost of rewriting lambda parameters by hand so that EF Core can still translate the result. A plain lambda in each method is easier to read and stays close to what is there, so only the parsing is shared. The loop variable is a fresh capture on each pass, so each condition keeps its own term even though the query runs later.

Requiring words separately makes a search looser than before: "blue wash" now also finds "Wash, deep blue". Somebody who wants the old strictness needs a way to ask for it, and double quotes are the familiar one. With quotes around it, "blue wash" stays one term, space included, and behaves like the present substring match, except that it also looks at the code.

Quotes bring their own edge cases. A name may contain an inch mark, and a search for 12" must not turn into a broken phrase. So a quote opens a phrase only at the start of a term and only when a second quote follows; otherwise it is an ordinary character. A lone quote at the very end of the text is safe too, since `IndexOf` accepts a start position equal to the length and returns -1. An empty pair of quotes gives an empty term, which is dropped, as is a repeated word, because neither narrows anything.

Null and empty text must keep listing everything. The database initialisation calls `ListCues(null, null)`, and that has to go on working. The helper returns no terms for those inputs, so the loop adds no condition and the outer check in each method is no longer needed. Text made only of spaces changes: today it must appear in the name, so a single space hides every one-word name. It will now act as no search at all, which is surely what the person meant.

The rest of each query stays put. Cues keep the conditions on `Deleted` and `Bytes` ahead of the search, and the caller's predicate is still applied after it for cues and timelines. Presets go on to the same `OrderBy(x => x.Code)`. The signatures do not move either, which matters because `DataManager` is registered as `IDataManager`, and a changed parameter list would stop it implementing that interface. The header comment speaks of a name search, so it has to mention the code and the terms.

There is a cost: every term adds two substring tests, and neither can use an ordinary index. The present search already scans names with a leading wildcard or `Contains`, so the kind of work does not change, only the amount per row. Search text of a few words is the normal case, and I see no reason to put a limit on the number of terms.

Tests should save a few rows through the data manager and pin the rules down for each of the three lists where a row can be saved: words in reverse order, a match by code alone, one word in the name with another in the code, and a quoted phrase that rejects the reversed wording. For cues, a search containing an underscore must not match a row with another character in that position, and the test cues need more than 100 bytes or they never appear. A blank search and an unclosed quote complete the set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes cues, timelines, outputs, presets and sounds through a context from
  * GetDbContext, which is read-only for queries and writable for saves. The list methods drop
- * soft-deleted rows (Deleted set), apply an optional name search and a caller predicate, and order
- * by Code where they sort at all. They then map each row to a business object through Transform.
+ * soft-deleted rows (Deleted set), apply an optional search and a caller predicate, and order by
+ * Code where they sort at all. The search covers name and code and works the same for cues,
+ * timelines and presets: SplitSearchTerms cuts the text into words and quoted phrases, and a row
+ * must contain all of them. Each row is then mapped to a business object through Transform.
  * The save methods share one sequence: fill an empty code, find the id from ExternalId where
  * supported, load or create the row with audit stamps, and reject a duplicate live code. After
  * that they copy the values in, save, and write the generated ids back into the object that was
@@ -36,11 +38,11 @@
         // Only live cues with Bytes above 100 are listed, so a cue of 100 bytes or fewer never
         // appears, whatever the search.
         var query = db.Cue.Where(x => x.Deleted == null && x.Bytes > 100);
-        if (!string.IsNullOrEmpty(searchPattern))
-        {
-            // The search text is wrapped in % for a LIKE substring match, so % or _ typed by the
-            // user keep their wildcard meaning.
-            query = query.Where(x => EF.Functions.Like(x.Name, "%" + searchPattern + "%"));
+        // One Where per term, so every term must be found, each in either the name or the code.
+        // Contains matches literally, so % and _ typed by the user are ordinary characters.
+        foreach (var term in SplitSearchTerms(searchPattern))
+        {
+            query = query.Where(x => x.Name.ToLower().Contains(term) || x.Code.ToLower().Contains(term));
         }
 
         if (predicate != null)
@@ -67,11 +69,10 @@
         // Events and Tracks are loaded with each timeline so that Transform.Timeline has them
         // after the query.
         var query = db.Timeline.Include(x => x.Events).Include(x => x.Tracks).Where(x => x.Deleted == null);
-        if (!string.IsNullOrEmpty(searchPattern))
-        {
-            // Lowering both sides makes the substring match case-insensitive; cues use LIKE
-            // instead.
-            query = query.Where(x => x.Name.ToLower().Contains(searchPattern.ToLower()));
+        // The terms are already lowered, so lowering the columns makes the match case-insensitive.
+        foreach (var term in SplitSearchTerms(searchPattern))
+        {
+            query = query.Where(x => x.Name.ToLower().Contains(term) || x.Code.ToLower().Contains(term));
         }
 
         if (predicate != null)
@@ -111,9 +112,9 @@
         using var db = GetDbContext(readOnly: true);
 
         var query = db.Preset.Where(x => x.Deleted == null);
-        if (!string.IsNullOrEmpty(searchPattern))
-        {
-            query = query.Where(x => x.Name.ToLower().Contains(searchPattern.ToLower()));
+        foreach (var term in SplitSearchTerms(searchPattern))
+        {
+            query = query.Where(x => x.Name.ToLower().Contains(term) || x.Code.ToLower().Contains(term));
         }
 
         var rows = await query.OrderBy(x => x.Code).ToListAsync();
@@ -129,6 +130,53 @@
         return presets.ToList();
     }
 
+    // Cuts the search text into the lowered terms that a row must all contain. Terms are separated
+    // by whitespace, and text in double quotes is one term with its spaces kept. For example,
+    // act2 "Blue wash" gives the terms act2 and blue wash. Null or blank text gives no terms,
+    // which leaves a list unfiltered.
+    private static List<string> SplitSearchTerms(string? searchPattern)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchPattern))
+            return terms;
+
+        var text = searchPattern.ToLower();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if a closing quote
+            // follows. Any other quote, such as the inch mark in 12", is an ordinary character.
+            var closingQuote = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+
+            string term;
+            if (closingQuote >= 0)
+            {
+                term = text.Substring(pos + 1, closingQuote - pos - 1);
+                pos = closingQuote + 1;
+            }
+            else
+            {
+                var start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                term = text.Substring(start, pos - start);
+            }
+
+            // An empty phrase or a repeated term would add a condition that narrows nothing.
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
+    }
+
     public async Task UpdatePresetsWithFixtureCodes()
     {
         using var db = GetDbContext(readOnly: false);
